The metadata provider captures the desktop picture once and keeps it for its whole lifetime. If the user changes the wallpaper or the display settings (resolution, monitor layout) while the app runs, remote clients keep seeing the old desktop image, and the badged version built from it, until the app restarts. Nothing tells listeners that the images have gone stale, so they have no reason to ask again. A capture that failed at startup is also never retried. Desktop images should follow wallpaper and display changes and notify listeners when they do. Where the system offers no such notifications, everything should keep working as it does today.

Right now `MachineImage` checks `_machineImage` for null, builds it once from `DesktopImage.GetDisplayImage()` through `System.Drawing.ImageConverter`, and returns the stored field on every later read. The field comment says plainly that it is built once and never cleared. The only place that clears cached images is `OnAudioSourceChanged`, and that clears `_badgedMachineImage` and `_sourceIcon`, not `_machineImage`. So after a wallpaper change the controller keeps serving the first capture for as long as it lives. `App.xaml.cs` creates one `MetadataController` and holds it, so in practice that is the life of the app.

The badged image has the same problem through a different path. `BadgedMachineImage` rebuilds from `DesktopImage.GetDisplayImage(_currentAudioSource.SourceImage)` while `_badgedMachineImage` is null. But once a failure has stored an empty array there, only a source change clears it. More importantly, no one tells consumers to re-read it after the desktop changes. `MetadataDidUpdate` fires on a source change or when the source reports new metadata. Neither of those has anything to do with the desktop.

The cause is that the controller has no signal for desktop changes at all. .NET already provides one in `Microsoft.Win32.SystemEvents`. `UserPreferenceChanged` fires with `UserPreferenceCategory.Desktop` when the wallpaper changes, and `DisplaySettingsChanged` fires when the resolution or monitor arrangement changes. Both live in the base class library, so I only need `using Microsoft.Win32;`. When either fires, I clear `_machineImage` and `_badgedMachineImage` and raise `MetadataDidUpdate` through the existing `NotifyMetadataUpdated`, which already copies the handler to a local before invoking it. I leave `_sourceIcon` alone because the source icon has nothing to do with the desktop.

One option would be to re-capture eagerly inside the event handler. I prefer to clear and notify. The getters already know how to rebuild lazily, and the source-change path already works this way. Clearing also avoids paying for a screen capture when no client is connected. Another option would be a timer that re-captures periodically, but that costs work on every tick and still lags behind the actual change. The system events are exact and free.

I filter `UserPreferenceChanged` to the `Desktop` category only. That event fires for many unrelated things (general settings, locale, power, mouse and so on). Clearing the images and notifying every client for each of those would cause pointless re-downloads. `DisplaySettingsChanged` carries no category, so every occurrence counts.

Mono is the awkward case. The existing comment on `PackedMainAppIcon` already notes that WPF may not load there, and `SystemEvents` may likewise be unsupported or throw. I wrap the subscription in a try/catch that logs through `Logger.Write` in the file's usual format. If it fails, the controller behaves exactly as it does today: one capture, kept forever. I call this from the constructor after the `AudioSourceChangedEvent` subscription, so the constructor signature that `App.xaml.cs` uses does not change.

`SystemEvents` stores its handlers statically. A controller that subscribes is therefore kept alive by the system event list and keeps reacting after its owner drops it. For that reason the class also implements `IDisposable`, with a `Dispose` that removes both handlers. A private `_watchingDesktop` flag records whether subscription was attempted. I set the flag before the two `+=` calls, so a failure between them still leads to both `-=` calls at dispose time; removing a handler that was never added is harmless. The removals get the same logged try/catch, so `Dispose` never throws on a platform where `SystemEvents` misbehaves. Adding an interface is compatible with the existing call site, which only constructs the object and stores it as `MetadataController`. Whether the app should call `Dispose` at shutdown is a separate question, since the process is ending anyway.

Clearing from an event handler brings a concurrency concern the current getter ignores. `SystemEvents` may raise its events on its own thread rather than the thread that subscribed; that depends on whether the subscribing thread pumps messages, which it probably does for a WPF app but I would rather not rely on it. The present `MachineImage` reads `_machineImage` twice, once in the null check and once in the return. A clear between those reads would hand a caller null instead of bytes. I rewrite the getter to read the field once into a local, build into that local if it is null, store it, and return the local. A racing clear then only means the next read re-captures. No caller ever sees null unless the converter itself returns null, which the present code would pass through too.

I do not restructure `BadgedMachineImage` beyond its comment. On success it returns the freshly encoded PNG directly without touching the field. On failure it stores an empty array and returns the field. With no source it returns the field as it stands. Clearing `_badgedMachineImage` on a desktop change therefore matters for the failure case, since a failed badge gets retried after the desktop changes. I correct its comment to say that a source change or a desktop change clears the failure.

Here is a concrete case. At startup a client reads `MachineImage` and gets the PNG bytes of wallpaper A. The user switches to wallpaper B. Today nothing fires, and every later read returns the wallpaper A bytes. With the change, `UserPreferenceChanged` arrives with category `Desktop`, both fields become null and `MetadataDidUpdate` fires with the controller as sender. The client's next read captures wallpaper B. A second case: if `UserPreferenceChanged` arrives with category `General`, nothing is cleared and no event fires, which matches today's behaviour. A third: if the first capture threw and cached an empty array, today that empty array is permanent. After the change, the next display or wallpaper change clears it and the capture is tried again.

Listeners now receive `MetadataDidUpdate` in one more situation, possibly on a non-UI thread. Source `MetadataUpdated` notifications are forwarded the same way and probably already arrive off the UI thread, so consumers likely cope. That still has to be checked against the remote-server side before relying on it. The event arguments are a plain `EventArgs` with the controller as sender, the same as on a source change, so listeners cannot tell the two apart. They need not; all they do is re-read.

Several comments become false and need rewriting. The file header says the desktop image is kept for the object's lifetime and lists when `MetadataDidUpdate` fires. The `_machineImage` summary says it is never cleared. The `MachineImage` comment says a failed capture is never retried. The badged-image comment mentions only the source change.

A test should raise a `Desktop`-category preference change and check two things: `MetadataDidUpdate` fires exactly once, and the next `MachineImage` read calls the capture again. A `General`-category change should fire nothing and leave the cached bytes identical. `DisplaySettingsChanged` should behave like the desktop case. After `Dispose`, neither event should clear anything or notify. Those handlers are private and driven by static system events, so the test may need to invoke them through reflection or run on a real desktop session.

@@ -2,15 +2,17 @@
  * Supplies track and source metadata and images to IMetadataProvider consumers, taken from the
  * source named by the last AudioSourceChangedEvent. The desktop image, badged image, source icon
  * and app icon are cached in byte fields. A source change clears the badged image and the source
- * icon, while the desktop image and app icon are kept for the object's lifetime. Most getters log
- * an exception and return an empty array or string instead. MetadataDidUpdate fires on every
- * source change and whenever the current source reports updated metadata.
+ * icon. A wallpaper or display settings change clears the desktop image and the badged image. The
+ * app icon is kept for the object's lifetime. Most getters log an exception and return an empty
+ * array or string instead. MetadataDidUpdate fires on every source change, on every desktop
+ * change, and whenever the current source reports updated metadata.
  */
 using System;
 using System.Drawing;
 using System.Windows;
 using System.Drawing.Imaging;
 using System.IO;
+using Microsoft.Win32;
 
 using SymeZa.SlipstreamRemote;
 using SymeZa.Hijacker;
@@ -20,10 +22,11 @@
 
 namespace SymeZa.Airfoil
 {
-    class MetadataController : IMetadataProvider
+    class MetadataController : IMetadataProvider, IDisposable
     {
         /// <summary>
-        /// Built once and never cleared, unlike the source-dependent images.
+        /// Built on first read and cleared when the wallpaper or display settings change, so the
+        /// next read captures the desktop again.
         /// </summary>
         private byte[] _machineImage;
         private byte[] _badgedMachineImage;
@@ -32,6 +35,7 @@
         private IEventAggregator _eventAggregator;
         private AudioSource _currentAudioSource;
         private Settings _appSettings;
+        private bool _watchingDesktop;
 
         #region Implementation of IMetadataProvider
 
@@ -49,24 +53,27 @@
         {
             get
             {
-                // A failure caches an empty array, so a failed capture is not retried on later
-                // reads.
-                if (_machineImage == null)
+                // A failure caches an empty array, so a failed capture is not retried until the
+                // desktop changes. The field is read once into a local because a desktop change
+                // may clear it from another thread between the check and the return.
+                byte[] image = _machineImage;
+                if (image == null)
                 {
                     try
                     {
                         Bitmap machineImage = DesktopImage.GetDisplayImage();
                         System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
                         // System.Drawing.ImageConverter turns the bitmap into its encoded bytes.
-                        _machineImage = (Byte[])converter.ConvertTo(machineImage, typeof(Byte[]));
+                        image = (Byte[])converter.ConvertTo(machineImage, typeof(Byte[]));
                     }
                     catch (Exception e)
                     {
                         Logger.Write("Exception while generating machine image: {0}", e);
-                        _machineImage = new Byte[] { };
-                    }
-                }
-                return _machineImage;
+                        image = new Byte[] { };
+                    }
+                    _machineImage = image;
+                }
+                return image;
             }
         }
 
@@ -76,7 +83,8 @@
             {
                 // Renders the desktop image with the current source's image as a badge and encodes
                 // it as PNG. With no source, the field is returned as it is. A failure stores an
-                // empty array that is returned until the next source change clears it.
+                // empty array that is returned until the next source change or desktop change
+                // clears it.
                 if (_badgedMachineImage == null && _currentAudioSource != null)
                 {
                     try
@@ -333,6 +341,9 @@
 
             _eventAggregator = eventAggregator;
             _eventAggregator.GetEvent<AudioSourceChangedEvent>().Subscribe(OnAudioSourceChanged);
+
+            // The desktop images follow wallpaper and display changes where the system reports them.
+            StartWatchingDesktop();
         }
 
         void OnAudioSourceChanged(AudioSource theSource)
@@ -371,5 +382,69 @@
                 handler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Hooks the system notifications for wallpaper and display changes. Where they are not
+        /// available (as under Mono), the desktop image simply stays as first captured.
+        /// </summary>
+        void StartWatchingDesktop()
+        {
+            // Set first, so that a failure after one handler is added still removes it on Dispose.
+            _watchingDesktop = true;
+            try
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            }
+            catch (Exception e)
+            {
+                Logger.Write("Exception while watching for desktop changes: {0}", e);
+            }
+        }
+
+        void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Only the Desktop category covers the wallpaper; other preference changes leave the
+            // captured image valid.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                DesktopImageChanged();
+            }
+        }
+
+        void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            DesktopImageChanged();
+        }
+
+        void DesktopImageChanged()
+        {
+            // Both images show the desktop, so both have gone stale. The source icon has not.
+            _machineImage = null;
+            _badgedMachineImage = null;
+
+            NotifyMetadataUpdated(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// SystemEvents keeps its handlers in static storage, so a controller dropped without this
+        /// stays alive and keeps reacting to desktop changes.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_watchingDesktop)
+            {
+                _watchingDesktop = false;
+                try
+                {
+                    SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                    SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                }
+                catch (Exception e)
+                {
+                    Logger.Write("Exception while stopping desktop watch: {0}", e);
+                }
+            }
+        }
     }
 }
